A rebuild of the tile rows raises change notifications while it is still running. If a listener responds by changing the source or the available width, the view can end up with an item count or items-per-row value that no longer matches its inputs. The view should always settle on the latest source and width. Such a mid-update request may take effect once the running update finishes.

`rebuild` works from a snapshot. It derives `width`, chunks the source into `pending`, reconciles that into the live rows, and only then stores `ItemsPerRow` and `ItemCount`. Reconciling changes an observable collection, and both property setters raise notifications, so listeners run in the middle of the pass. Nothing stops a listener from causing a second `rebuild` there. The inner call completes against the newer state, then the outer one resumes with its old snapshot and writes that over the newer result.

Take two items per row and a source of A, B, C, D. Suppose a listener removes D from the source while the first row is being added. Today the inner pass sets `ItemCount` to 3, then the outer pass finishes and sets it to `countOf(pending)`, which is still 4. The rows probably get D back in the same way, since the outer `reconcile` carries on with the old list. With the new lines the inner request is only remembered. The outer pass finishes with 4, a second pass chunks A, B, C, and the count settles at 3.

`AvailableWidth` has a related hole that guarding `rebuild` alone would leave open. Its check compares against `m_itemsPerRow`, which is stored only after `reconcile`. Say a pass is going from three columns to four and a listener sets a width that again derives three. The check sees 3 against the stored 3 and asks for nothing, after which the pass stores 4 although the width says three. So while a pass is running the setter has to ask for a rebuild regardless of that comparison. In the example a second pass then runs and `ItemsPerRow` ends at 3. At worst this costs one redundant pass. This matters because the media picker steps its cursor by `ItemsPerRow`, and the layout helper feeds measured widths into `AvailableWidth`.

I prefer finishing the current pass and repeating it over letting the inner call win and abandoning the outer one. Abandoning would mean checking for staleness after every change to the rows, whereas a repeat keeps each pass whole and keeps the notifications in step with the rows of that pass. Storing `ItemsPerRow` earlier would repair the width check, but it would announce a count before the rows match it, which the existing comment deliberately avoids. The price is that a listener which triggers a rebuild from inside a pass no longer finds the new rows as soon as its call returns.

If a listener throws, the running flag must still be cleared or the view would never rebuild again, hence the `finally`. A leftover request is harmless because each pass clears it at the start. Disposal during a pass should prevent the repeat, so the loop checks `m_disposed` too. A listener that changes the inputs on every pass would still never settle, but today that recurses without end. Tests should pin down the removal during a row change, the width going back mid-pass, a throwing listener followed by `refresh`, and disposal with a request waiting.

@@ -82,6 +82,12 @@
         private int                     m_itemCount;
         private bool                    m_disposed;
 
+        /// <summary>True while a rebuild pass runs; listeners may call back in meanwhile.</summary>
+        private bool                    m_rebuilding;
+
+        /// <summary>Set when a rebuild is requested during a running pass.</summary>
+        private bool                    m_rebuildRequested;
+
         /// <summary>The flat item collection this view chunks. Settable: swapping it
         /// re-subscribes (when the new value is observable) and rebuilds.</summary>
         public IEnumerable Source
@@ -141,7 +147,10 @@
                 // The check compares the would-be count against the current one, so a width change
                 // that keeps the same number of columns raises AvailableWidth but leaves every row
                 // untouched.
-                if (TileLayoutMath.itemsPerRow(m_availableWidth, m_itemWidth) != m_itemsPerRow)
+                // During a pass the stored count is not yet the one being built, so the comparison
+                // proves nothing and the rebuild is always requested.
+                if (m_rebuilding
+                    || TileLayoutMath.itemsPerRow(m_availableWidth, m_itemWidth) != m_itemsPerRow)
                     rebuild();
             }
         }
@@ -255,17 +264,40 @@
             if (m_disposed)
                 return;
 
-            // The width is derived before chunking and stored only after reconcile, so ItemsPerRow
-            // and ItemCount notifications fire once the rows already match them.
-            int width = TileLayoutMath.itemsPerRow(m_availableWidth, m_itemWidth);
-
-            List<PendingRow> pending = chunk(width);
-
-            reconcile(pending);
-
-            ItemsPerRow = width;
-
-            ItemCount   = countOf(pending);
+            // A listener may change the source or the width while a pass is raising its
+            // notifications. A nested pass would be overwritten by the outer one's older rows, so
+            // the request is noted and the running pass repeats instead.
+            if (m_rebuilding)
+            {
+                m_rebuildRequested = true;
+                return;
+            }
+
+            m_rebuilding = true;
+
+            try
+            {
+                do
+                {
+                    m_rebuildRequested = false;
+
+                    // The width is derived before chunking and stored only after reconcile, so
+                    // ItemsPerRow and ItemCount notifications fire once the rows already match them.
+                    int width = TileLayoutMath.itemsPerRow(m_availableWidth, m_itemWidth);
+
+                    List<PendingRow> pending = chunk(width);
+
+                    reconcile(pending);
+
+                    ItemsPerRow = width;
+                    ItemCount   = countOf(pending);
+                }
+                while (m_rebuildRequested && !m_disposed);
+            }
+            finally
+            {
+                m_rebuilding = false;
+            }
         }
 
         /// <summary>
